The ship control repeats itself. The three ways a flight can end each clear the flag, store the cause and stamp the time in their own copy, and a crash stores its cause twice. The fixed step works out the same displacement twice inside nested conditions, and the warning loop hides a simple blank-then-text cycle behind a flipping flag. Steering and easing are wordier than they need to be. We want each rule stated once so that later changes cannot miss a copy. Flight behaviour, stored texts, timings and existing public members must stay as they are.

The clearest duplication is the end of a flight. `ProcessCollision`, `LateUpdate` and `TimeOut` each set `inFlight` to false, write `CauseOfDeath` to PlayerPrefs and set `deathTime` to the current time. Nothing ties the three copies together, so a fourth way to end a flight, or one more thing to record, means finding all of them. These values matter outside the class: the override camera divides the time since `deathTime` by 5 to get its progress, and the ship controller also measures time from `deathTime`. A path that forgets one assignment would break both.

I put the three assignments into one protected virtual method, `EndFlight`, which takes the cause as its argument. It is protected because only the ship itself should decide that it has ended. It is virtual because the methods around it are. `TimeOut` stays public with the same signature, since the controller calls it, and becomes a single call.

The method carries no check on `inFlight`. That would be tempting, but `TimeOut` today writes its cause and restamps the time whatever the flag says, while `LateUpdate` tests the flag itself before ending the flight. Moving a check into the shared method would change what a late `TimeOut` does, and that is a question of behaviour rather than of tidiness. Each caller keeps its own condition.

The collision path has a further oddity. It writes "You Crashed" unconditionally, then tests whether the other collider has an attached rigidbody and writes either "You had a Collision" or "You Crashed" again. Take a hit on a collider with a rigidbody: at present the key receives "You Crashed" and is immediately overwritten with "You had a Collision". With the cause chosen first, it receives only "You had a Collision". For a collider without a rigidbody, "You Crashed" is written twice today and once afterwards. The value left behind is the same in both cases.

There is one corner where the early write can be observed. If the contact had no other collider at all, the present code would store "You Crashed" and then throw on reading `attachedRigidbody`, with `inFlight` still true. The new code throws at the same read without having stored anything. I don't consider that a supported outcome, because a cause of death for a ship that is still flying is wrong anyway, and a real contact should always carry a collider. I keep the log message word for word and still emit it before the flag is cleared.

`FixedUpdate` is the second knot. It tests a negated `hasNetworkTarget`, nests two early returns inside that branch, and leaves the network case in an else at the bottom. I handle the network case first and return, then join the two reasons not to fly into one condition. The flag is still tested before `myBody.isKinematic`, and `UpdateFlight2` still runs before the displacement is computed, which matters because it changes both `engineStrength` and `startSpeedFact`.

The same method spells out `transform.forward * engineStrength * startSpeedFact` twice, once for the displacement and once inside the distance test. If one were tuned and the other not, the limit would be checked against a step the ship does not take. I compute it once as `step` and use that in both places. Nothing between the two evaluations alters the inputs, so the single value equals both of today's.

A worked case: `engineStrength` is 1, `startSpeedFact` is 0, its target is 10, acceleration is 1 and the step lasts 0.02 seconds. The speed factor becomes 0.3. The engine target is 0.85, so the strength moves from 1 to 0.985. The displacement is therefore 0.2955 units along the ship's forward axis, and `Move` turns it into 14.775 units per second on a body that is not kinematic. The new lines give the same figures because the terms are combined in the same order.

For the limit, suppose `FixedUpdate` runs with the ship at 11999.9 on the z axis, facing outward, with that same step. The next position has magnitude 12000.1955, which is not at most 12000, so the thrust becomes zero both before and after while the rotation is still applied. `LateUpdate` ends an active flight beyond 9500, so play should rarely get that far, but the cut-off is a separate rule and I leave it in place. I also keep the comparison in its negated form, because a magnitude that is not a number falls into the zero-thrust branch today and should continue to.

In `UpdateFlight2` the easing lines are written as a value plus the negated value plus the target, which takes a moment to recognise as closing part of a gap. Writing the target minus the current value says the same thing directly. I considered `Mathf.Lerp`, but it clamps its fraction, so a long step would give another result for `engineStrength`. A shared easing helper would probably have to multiply 5 by the delta time first, which can shift the last bit of rounding. Compound assignment with the existing factor order avoids both problems. The local called `threshold` is not a threshold at all but the idle part of the engine target, so a named target replaces it.

The three steering calls repeat the pivot, `myLocation.position`, every time and differ only in axis and angle. A small `TurnLocation` method holds the pivot. The axis must still be read after the previous turn, as the comment there says, and it is: each argument is evaluated when its own call is made. Collecting the three axes up front would look neater and would be wrong, since yaw would then use the up axis from before the roll.

The warning loop uses a local flag to remember which half of the cycle it is in, flips it before waiting, and then chooses the delay from the flipped value. Followed through, the cycle is simply blank for 1 second, then a warning for 2 seconds, forever. A coroutine can say that in order with two yields. The first thing shown is still the blank text, and the choice between `AltitudeWarning` and `DefaultWarning` is still made when the warning appears, so a climb during the blank second is still picked up.

Two smaller leftovers belong to the same cleanup. `LateUpdate` uses a full if and else to copy a comparison with 7000 into `useAltitudeWarning`, which a direct assignment expresses; exactly 7000 still gives false. `Move` copies its `deltaPosition` parameter into a local that is never changed, so the parameter can be used directly. I leave the unused `inputVector` in the signature, because overrides or other callers may probably rely on it.

Tests should pin down the results rather than the new structure. Each ending should leave `inFlight` false, the right cause text and a fresh `deathTime`, including a collision with and without a rigidbody, and a `TimeOut` on a ship whose flight is already over. One fixed step with the numbers above should give the same velocity, and combined roll, yaw and pitch should give the same rotation as three successive turns. The warning should alternate with waits of 1 and 2 seconds. It also still has to be checked that no derived ship already declares a method called `EndFlight` or `TurnLocation`.

@@ -95,16 +95,12 @@
 	/// </returns>
 	public virtual System.Collections.IEnumerator FlashWarning()
 	{
-		// Each pass shows one state, then flips the flag before waiting, so the blank text stays
-		// for 1 second and the warning for 2.
-		bool isWarning = false;
+		// Each pass shows the blank text for 1 second and then the current warning for 2.
 		for(;;)
 		{
-			if (!isWarning)
-			{
-				this.BlankWarning();
-			}
-			else if (this.useAltitudeWarning)
+			this.BlankWarning();
+			yield return new UnityEngine.WaitForSeconds(1f);
+			if (this.useAltitudeWarning)
 			{
 				this.AltitudeWarning();
 			}
@@ -112,8 +108,7 @@
 			{
 				this.DefaultWarning();
 			}
-			isWarning = !isWarning;
-			yield return new UnityEngine.WaitForSeconds((isWarning) ? 1f : 2f);
+			yield return new UnityEngine.WaitForSeconds(2f);
 		}
 	}
 	
@@ -162,18 +157,10 @@
 		}
 		UnityEngine.ContactPoint contact = collisionInfo.contacts[0];
 		this.impactpoint = contact.point;
-		UnityEngine.PlayerPrefs.SetString("CauseOfDeath", "You Crashed");
-		if (contact.otherCollider.attachedRigidbody != null)
-		{
-			UnityEngine.PlayerPrefs.SetString("CauseOfDeath", "You had a Collision");
-		}
-		else
-		{
-			UnityEngine.PlayerPrefs.SetString("CauseOfDeath", "You Crashed");
-		}
+		// Hitting something with a rigidbody is a collision, hitting anything else is a crash.
+		bool hitBody = contact.otherCollider.attachedRigidbody != null;
 		UnityEngine.Debug.Log("ship collision with " + contact.otherCollider.name);
-		this.inFlight = false;
-		this.deathTime = UnityEngine.Time.time;
+		this.EndFlight((hitBody) ? "You had a Collision" : "You Crashed");
 	}
 	
 	public virtual void SetNetworklocation(UnityEngine.Vector3 loc, UnityEngine.Quaternion rot)
@@ -190,33 +177,27 @@
 	// FixedUpdate is called every fixed framerate frame.
 	public virtual void FixedUpdate()
 	{
-		if (!this.hasNetworkTarget)
-		{
-			if (!this.inFlight)
-			{
-				return;
-			}
-			if (this.myBody.isKinematic)
-			{
-				return;
-			}
-			this.UpdateFlight2();
-			// Thrust is cut when the next step would put the ship more than 12000 units from the
-			// world origin, but the rotation still applies.
-			float dist = 12000;
-			UnityEngine.Vector3 forward = this.transform.forward * this.engineStrength * this.startSpeedFact;
-			if (!((this.transform.position + this.transform.forward * this.engineStrength * this.startSpeedFact).magnitude <= dist))
-			{
-				forward = new UnityEngine.Vector3(0f, 0f, 0f);
-			}
-			// Inverse(body rotation) * helper rotation, multiplied onto the body rotation in Move,
-			// makes the body match the helper in one step.
-			this.Move(forward, UnityEngine.Quaternion.Inverse(this.transform.rotation) * this.myLocation.rotation, new UnityEngine.Vector3(0f, 0f, 0f));
-		}
-		else
+		if (this.hasNetworkTarget)
 		{
 			this.UpdateNetwork();
-		}
+			return;
+		}
+		if (!this.inFlight || this.myBody.isKinematic)
+		{
+			return;
+		}
+		this.UpdateFlight2();
+		// Thrust is cut when the next step would put the ship more than 12000 units from the
+		// world origin, but the rotation still applies.
+		float dist = 12000;
+		UnityEngine.Vector3 step = this.transform.forward * this.engineStrength * this.startSpeedFact;
+		if (!((this.transform.position + step).magnitude <= dist))
+		{
+			step = new UnityEngine.Vector3(0f, 0f, 0f);
+		}
+		// Inverse(body rotation) * helper rotation, multiplied onto the body rotation in Move,
+		// makes the body match the helper in one step.
+		this.Move(step, UnityEngine.Quaternion.Inverse(this.transform.rotation) * this.myLocation.rotation, new UnityEngine.Vector3(0f, 0f, 0f));
 	}
 	
 	/// <summary>Updates the network.</summary>
@@ -244,16 +225,15 @@
 	public virtual void Move(UnityEngine.Vector3 deltaPosition, UnityEngine.Quaternion deltaRotation, UnityEngine.Vector3 inputVector)
 	{
 		this.myBody.rotation = this.myBody.rotation * deltaRotation;
-		UnityEngine.Vector3 myDeltaPosition = deltaPosition;
 		if (this.myBody.isKinematic)
 		{
-			this.transform.position = this.transform.position + myDeltaPosition;
+			this.transform.position = this.transform.position + deltaPosition;
 		}
 		else
 		{
 			// Dividing by deltaTime turns the displacement per step into a velocity: 0.4 units
 			// over a 0.02 s step gives 20 units per second.
-			this.myBody.velocity = myDeltaPosition / UnityEngine.Time.deltaTime;
+			this.myBody.velocity = deltaPosition / UnityEngine.Time.deltaTime;
 		}
 	}
 	
@@ -264,27 +244,27 @@
 		// Distance from the origin serves as altitude: above 7000 the flashing text switches to
 		// the altitude warning, and above 9500 the flight ends.
 		float distFromZero = this.transform.position.magnitude;
-		if (distFromZero > 7000)
-		{
-			this.useAltitudeWarning = true;
-		}
-		else
-		{
-			this.useAltitudeWarning = false;
-		}
+		this.useAltitudeWarning = distFromZero > 7000;
 		if (distFromZero > 9500 && this.inFlight)
 		{
-			this.inFlight = false;
-			UnityEngine.PlayerPrefs.SetString("CauseOfDeath", "You Flew Too High");
-			this.deathTime = UnityEngine.Time.time;
+			this.EndFlight("You Flew Too High");
 		}
 	}
 	
 	/// <summary>Ends the flight when time runs out.</summary>
 	public virtual void TimeOut()
 	{
+		this.EndFlight("Ran out of Time");
+	}
+	
+	/// <summary>Ends the flight, stores its cause and stamps deathTime.</summary>
+	/// <param name='cause'>
+	/// Text stored as the cause of death.
+	/// </param>
+	protected virtual void EndFlight(string cause)
+	{
 		this.inFlight = false;
-		UnityEngine.PlayerPrefs.SetString("CauseOfDeath", "Ran out of Time");
+		UnityEngine.PlayerPrefs.SetString("CauseOfDeath", cause);
 		this.deathTime = UnityEngine.Time.time;
 	}
 	
@@ -298,18 +278,30 @@
 		{
 			this.startSpeedFactTarget = 10f;
 		}
-		float threshold = 0.1f;
 		// This moves 3% of the gap per step: going from 0 toward 10, the first step gives 0.3 and
 		// the second 0.591.
-		this.startSpeedFact = this.startSpeedFact + (-this.startSpeedFact + this.startSpeedFactTarget) * 0.03f;
+		this.startSpeedFact += (this.startSpeedFactTarget - this.startSpeedFact) * 0.03f;
 		// Engine strength eases at 5 per second toward 0.1 + 0.75 * acceleration: full throttle
 		// targets 0.85, and any acceleration below about -0.133 targets a negative value.
-		this.engineStrength = this.engineStrength + (-this.engineStrength + (threshold + this.input.acceleration * 0.75f)) * 5f * UnityEngine.Time.deltaTime;
+		float targetStrength = 0.1f + this.input.acceleration * 0.75f;
+		this.engineStrength += (targetStrength - this.engineStrength) * 5f * UnityEngine.Time.deltaTime;
 		// Roll, yaw, then pitch turn the helper about its own axes, and each axis is taken after
 		// the turn before it.
-		this.myLocation.RotateAround(this.myLocation.position, this.myLocation.forward, this.input.roll);
-		this.myLocation.RotateAround(this.myLocation.position, this.myLocation.up, this.input.yaw);
-		this.myLocation.RotateAround(this.myLocation.position, this.myLocation.right, this.input.pitch);
+		this.TurnLocation(this.myLocation.forward, this.input.roll);
+		this.TurnLocation(this.myLocation.up, this.input.yaw);
+		this.TurnLocation(this.myLocation.right, this.input.pitch);
+	}
+	
+	/// <summary>Turns the helper transform in place.</summary>
+	/// <param name='axis'>
+	/// World space axis to turn about.
+	/// </param>
+	/// <param name='angle'>
+	/// Angle in degrees.
+	/// </param>
+	protected virtual void TurnLocation(UnityEngine.Vector3 axis, float angle)
+	{
+		this.myLocation.RotateAround(this.myLocation.position, axis, angle);
 	}
 	
 	public virtual void UpdateEngineTrails()
